The reception tests only ever play game 3 with whatever number of wrong picks the scene config happens to hold by default. A game that ignored the configured allowance and counted to a fixed number equal to that default would still pass. The wrong picks are also always followed through to a loss, so nothing there shows that a player who has used up every forgiven mistake can still win. We want game 3 checked at several allowances, including one that forgives nothing, for both losing and winning. The existing default-allowance checks must stay.

The losing test for game 3 reads Game3AllowedIncorrect from the config it gets back and loops until one wrong pick is left. In each pass it picks 01_G3_A2, expects 01_G3_Q1 to stay, and expects the bar at 1 minus wrong over the allowance. After the loop one more wrong pick has to bring up 01_REC_073. The arithmetic is sound, but both the number of picks and the expected bar follow from a value that Build never assigns.

That is the gap. Build fills in Game1Text, Game2Text and Game3Text and leaves the allowance alone, so the test plays exactly one number, the config's default. If the game compared its count of mistakes with a literal that happened to equal that default, the loop, the bar and the failing page would all still agree. The test follows the setting in form, yet cannot tell a game that honours it from one that does not.

The second gap is in what happens after the forgiven picks. The loop stops one short of the allowance, and the very next step is the pick that loses. So the only route through those lines ends with no achievement 3 and no TELETRANSPORT_CLUE_AND_CLIP. A game that quietly spoiled the win once any mistake had been made would pass them, although forgiving mistakes is the whole point of having an allowance.

I let Reception take an optional allowance next to the saved bitmask and hand it to Build, which writes it to the config beside the game texts. When a test leaves it out, Build touches nothing and the config keeps its own default. The parameter is nullable rather than using zero to mean default, because zero looks like a real allowance and would be a confusing thing to read at a call.

The alternative the code suggests is to set the field on the config that Reception returns. That is shorter, but by then Load has already run, and whatever the scene copies out of its config on start would be stale. I have not checked when the game reads the value, and assigning it during Build makes the question irrelevant: the scene then gets the allowance the same way it gets its dialogue files.

Giving Build a parameter has one knock-on effect. A method with an optional parameter does not convert to a parameterless delegate, so passing the bare method name to Load no longer compiles. The reload in the intro test therefore wraps the call in a lambda with no argument, which builds the same scene as before. Reception wraps it too and passes its own allowance through. Existing calls to Reception with zero or one argument keep their meaning.

Opening the game and making the forgiven wrong picks is now needed by three tests, so I move those steps into one helper that takes the number of picks. It keeps both assertions from the loop, the unchanged question and the bar to four decimals, so the default-allowance test loses no check; it simply asks for one pick fewer than its config allows. Its later steps, the failing pick, the lecture and the absence of rewards, stay where they are.

For the values I choose 1, 2 and 5. Three different numbers cannot all equal one hard-coded limit, so at least two of them expose a game that ignores the setting. The value 1 is the boundary where nothing is forgiven, and 2 is the smallest allowance with exactly one forgiven mistake. The value 5 gives a longer run whose steps are easy to read. I keep zero out, since these lines do not say what an allowance of zero should mean and a test ought not to invent it.

Take an allowance of 5. Today no test can ask for it. With the new parameter, four wrong picks each keep 01_G3_Q1 and leave the bar at 0.8, 0.6, 0.4 and 0.2, and the fifth has to show 01_REC_073. A game stuck at some smaller number would leave Q1 too early and fail inside the helper, while one stuck at a larger number would still show Q1 after the fifth pick and fail on the page check.

Now take an allowance of 1. The helper opens the game and its loop makes no pass, because zero picks are requested. In the losing case the first 01_G3_A2 must already show 01_REC_073. In the winning case 01_G3_A1 must lead to 01_G3_Q2 and 01_G3_A2 must then win, without a single mistake on the way. So the same helper covers the boundary with no special branch for it.

The winning case waits for the barrier to go, then checks achievement 3, both items and that the receptionist has left. I want all of these and not just the achievement, because a win after mistakes should be worth as much as a clean one. I do not assert the bar after the right answers: these lines establish what a wrong pick does to it, not whether a right one gives anything back.

All the forgiven mistakes are made on the first question, because that is where the present lines already establish the behaviour: the question stays and the bar drops. What a wrong pick on the second question does probably follows the same rule, but I would have to check that before pinning it. The losing theory first asserts that the config really carries the requested allowance, so a scene built without it fails on that line and not somewhere in the dialogue. It then confirms that achievement 3 is unset and the receptionist is still there, and leaves the full lecture to the existing test.

@@ -5,7 +5,8 @@
  * scene scripts use. Tests then act through clicks and dialogue picks, and they move on only when
  * RunUntil or ReadUntil see the expected page or state. Each saved bit skips a stage already done:
  * Intro the opening monologue, Talked games 1 and 2, and Won game 3, so a test can start at the
- * stage it checks.
+ * stage it checks. A test can also choose how many wrong picks game 3 allows; without a choice the
+ * scene config keeps its default.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,7 @@
         Assert.True(Handler.AchievementIsDone(20));
 
         // Reloading with achievement 20 done shows no page, so the monologue does not play again.
-        Load("scene001", Build);
+        Load("scene001", () => Build());
         Frames(3);
         Assert.Empty(Page());
     }
@@ -157,17 +158,7 @@
     public void Game3FailsAfterAllowedIncorrectWrongPicksAndPlaysTheLecture()
     {
         var config = Reception(Intro | Talked);
-        Click(config.Receptionist);
-        RunUntil(() => Page().Contains("01_G3_Q1"));
-
-        // Each wrong pick but the last keeps Q1 and lowers the bar to 1 - wrong / allowed; with an
-        // allowance of 4, one wrong pick would leave 0.75.
-        for (int wrong = 1; config.Game3AllowedIncorrect > wrong; ++wrong)
-        {
-            Pick("01_G3_A2");
-            Assert.Equal("01_G3_Q1", Page()[0]);
-            Assert.Equal(1f - (float)wrong / config.Game3AllowedIncorrect, Chat.SpeakerR.Reputation.Progress, 4);
-        }
+        PlayForgivenPicks(config, config.Game3AllowedIncorrect - 1);
         // The pick that reaches the allowance fails the game: 01_REC_073, then a lecture read up
         // to 01_REC_071.
         Pick("01_G3_A2");
@@ -182,6 +173,46 @@
         Assert.True(config.Receptionist.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void Game3FailsExactlyAtTheAllowanceOfTheScene(int allowed)
+    {
+        var config = Reception(Intro | Talked, allowed);
+        Assert.Equal(allowed, config.Game3AllowedIncorrect);
+
+        // An allowance of 1 forgives nothing, so there the first wrong pick already loses.
+        PlayForgivenPicks(config, allowed - 1);
+        Pick("01_G3_A2");
+
+        Assert.Equal(new[] { "01_REC_073" }, Page());
+        Assert.False(Handler.AchievementIsDone(3));
+        Assert.True(config.Receptionist.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void Game3IsStillWonAfterEveryForgivenWrongPick(int allowed)
+    {
+        var config = Reception(Intro | Talked, allowed);
+        PlayForgivenPicks(config, allowed - 1);
+
+        // With one more mistake the game would be lost, but the right answers still win it.
+        Pick("01_G3_A1");
+        Assert.Equal("01_G3_Q2", Page()[0]);
+        Pick("01_G3_A2");
+        RunUntil(() => !config.Barrier.gameObject.activeSelf);
+
+        // The win is worth as much as one without mistakes.
+        Assert.True(Handler.AchievementIsDone(3));
+        Assert.True(Handler.Persistent.Owned(ITEM.TELETRANSPORT_CLUE_AND_CLIP));
+        Assert.True(Handler.Persistent.Owned(ITEM.INFO_CARD));
+        Assert.False(config.Receptionist.gameObject.activeSelf);
+    }
+
     [Fact]
     public void WrongTeleportCodeShowsWrongAndStays()
     {
@@ -205,17 +236,36 @@
     }
 
     /// <summary>
-    /// Loads the reception with these global achievements saved.
-    /// </summary>
-    private static Sc001SceneConfig Reception(long saved = 0)
+    /// Loads the reception with these global achievements saved and, if given, this allowance of
+    /// wrong picks in game 3.
+    /// </summary>
+    private static Sc001SceneConfig Reception(long saved = 0, int? game3Allowed = null)
     {
         // The bitmask is saved before Load, so the scene starts with these achievements done.
         PlayerPrefs.SetString("babels_0_achievement", saved.ToString());
-        Load("scene001", Build);
+        Load("scene001", () => Build(game3Allowed));
         return UnityEngine.Object.FindObjectOfType<Sc001SceneConfig>();
     }
 
-    private static void Build()
+    /// <summary>
+    /// Opens game 3 and makes this many wrong picks on Q1, which must be fewer than the allowance.
+    /// </summary>
+    private static void PlayForgivenPicks(Sc001SceneConfig config, int picks)
+    {
+        Click(config.Receptionist);
+        RunUntil(() => Page().Contains("01_G3_Q1"));
+
+        // Each of these picks keeps Q1 and lowers the bar to 1 - wrong / allowed; with an
+        // allowance of 4, one wrong pick would leave 0.75.
+        for (int wrong = 1; picks >= wrong; ++wrong)
+        {
+            Pick("01_G3_A2");
+            Assert.Equal("01_G3_Q1", Page()[0]);
+            Assert.Equal(1f - (float)wrong / config.Game3AllowedIncorrect, Chat.SpeakerR.Reputation.Progress, 4);
+        }
+    }
+
+    private static void Build(int? game3Allowed = null)
     {
         // Scene 1, with scene002 as its next scene and Sc001CutScenes as its cutscene type; the
         // three games read their dialogue from these data files.
@@ -223,6 +273,9 @@
         config.Game1Text = SceneKit.Data("sc001_game1.txt");
         config.Game2Text = SceneKit.Data("sc001_game2.txt");
         config.Game3Text = SceneKit.Data("sc001_game3.txt");
+        // Set while the scene is built, so its scripts never see another allowance.
+        if (game3Allowed.HasValue)
+            config.Game3AllowedIncorrect = game3Allowed.Value;
         config.PictureClue = new Sprite("PictureClue");
         config.MainCharacter = SceneKit.Walker(config).gameObject.AddComponent<Sc001MainCharacterBehaviour>();
         config.Guider = SceneKit.Add<Sc001GuiderBehaviour>("Guider");
